A hero card in the selection list can only be built correctly once. If the card is rebuilt after the player gains cards or upgrades a hero, stars lit earlier stay lit, and the upgrade button keeps whatever state it had. The upgrade button is only ever switched on or off when the hero has at least 20 cards. The locked card's counter always reads "/10" even though the bar fills against the real unlock threshold, and a star with a non-numeric name crashes the card. Rebuilding a card should fully reflect the current hero data.

Today `init` does everything in one long block. It creates a fresh `Player` from the trimmed GameObject name, writes the stat texts, then branches on `pl.unLock`. The locked branch picks between `objBuyFast` and `objUnlockNormal`, writes `txtPercent`, and fills `fillPercent`. The unlocked branch loops over the children of `enableStar` and turns on every star whose number is at most `pl.levelUpgrade`. It then flips the lock objects and, only when `pl.percent >= 20`, sets `btnUpgrade` from `pl.levelUpgrade <= 4`. Because a new `Player` is created on each call, `init` looks like it could serve as a refresh. The trouble is that several of the things it drives are only ever switched in one direction.

The star loop is the clearest case. It calls `SetActive(true)` and never `SetActive(false)`. The public `update_LevelUpgrade` carries the same loop with the same one-way behaviour, and its comment already admits that none are turned off. Take a card whose stars are named "1" to "5" and whose hero has `levelUpgrade` 2. Stars 1 and 2 are switched on, and 3, 4 and 5 stay in whatever state the prefab or an earlier call left them. If a previous build or call lit stars up to a higher level, the card shows more stars than the hero has. Both loops also use `int.Parse`, so one decorative child with a non-numeric name throws and aborts the rest of `init`.

The upgrade button has the same flaw from a different angle. With `pl.percent` at 12 and `levelUpgrade` 1, the `if(pl.percent >= 20)` guard is false, so `btnUpgrade` is not touched. If the button was visible before, for example from a build when the hero had 25 cards that were then spent on an upgrade, it stays visible. The inline comment says its state is left as it was. The locked branch never touches `btnUpgrade` at all.

The third problem is in the locked card. `txtPercent` is written as `pl.percent + "/10"` with a literal ten. In the next lines the bar is computed as `pl.percent / HERODEFINE.AMOUNT_HEROCARD_UNLOCL`, and the offers switch on the same constant. The comment above the ratio even uses a threshold of 8 as its example. If the constant is anything other than ten, the text and the bar disagree. With 4 cards and a threshold of 8, the bar is half full while the counter reads "4/10". The counter should be written against the same constant that drives the bar and the offers.

I want one rule per visual element, applied whichever branch runs, so that calling `init` twice in a row with different data gives exactly the second result. I am splitting `init` into small private steps. `applyStats` writes the texts. `showLockedState` handles the locked presentation and `showUnlockedState` the owned one. `showUpgradeButton` decides the button, `setLockVisual` flips the lock objects, and `showStars` sets the stars. `init` keeps its public signature and the same order of side effects: stats first, then `isUnlock` and `name`, then the branch. Callers that rely on `name` being filled before `upgrade` are unaffected.

`showStars` sets each star to `number <= _index`, so stars above the level are turned off as well as the ones below turned on. It uses `int.TryParse` and skips any child whose name is not a number instead of throwing. I am routing `update_LevelUpgrade` through it too. That public method therefore changes behaviour in the same two ways. It now turns higher stars off, and it ignores non-numeric children. That is deliberate, because a method named after the upgrade level should leave the card showing exactly that level. With `_index` 3 on stars "1" to "5", the result is now 1, 2 and 3 on and 4 and 5 off. Previously 4 and 5 kept their old state.

I considered keeping the additive loop and clearing all stars first. However, one assignment per star, computed from the comparison, is simpler and cannot leave a window where a star is wrongly shown. I also considered throwing on a bad star name to surface authoring mistakes. A crashing hero list is a worse outcome than an ignored ornament, though, and the stars are named by integers by design.

For the upgrade button, the rule becomes a single boolean. The button is active only when the hero is unlocked, has at least 20 cards, and has a `levelUpgrade` of at most 4. I am giving 20 and 4 names as private constants. They are the only magic numbers in the card, and the comment and the condition should not drift apart. `showUpgradeButton` runs after both branches. On a locked card the button is now explicitly hidden rather than untouched, which matches the fact that a locked hero cannot be upgraded. With 12 cards and level 1, the button is now hidden instead of left as it was. With 25 cards and level 5, it is hidden under both old and new lines. With 25 cards and level 3, it is shown under both.

In the locked state, the two offers are now computed from one `_enoughCards` flag. Before, the code set `objUnlockNormal` false and `objBuyFast` true and then immediately overwrote both. The end state is the same, so this only removes the redundant pair. The bar ratio and its cap at 1 stay exactly as they are, and the comment about the ratio moves with the code. The counter text becomes `pl.percent + "/" + HERODEFINE.AMOUNT_HEROCARD_UNLOCL`. It reads "/10" only if the constant is ten, and otherwise it now matches the bar. This is the one visible text change, and the task asks for it.

`disableUI` flips the lock objects by hand in the same way as the unlocked branch. It will use `setLockVisual(false)` so both places share one definition of "shown as unlocked". It keeps setting the raycast target and `isUnlock = true`. I am not making `disableUI` read from `pl`. It runs right after an unlock dialog, and the stored `pl` there still reflects the locked hero. Drawing stars or the button from that stale data would be wrong. The proper way to redraw after unlocking is to call `init` again, which is now safe.

The unlocked branch in `showUnlockedState` draws stars from `pl.levelUpgrade` and then flips the lock objects, in the same order as before. The button follows in `showUpgradeButton`, which reads `isUnlock`. `init` assigns `isUnlock` from `pl.unLock` before the branch, so the check sees the current value and not a leftover one.

Nothing in `onSelected`, `offSelected`, `unlock` or `upgrade` changes. The PlayerPrefs keys and the raw GameObject name saved on selection stay as they are, because saved data may rely on them. The test host builds `enableStar` with star children "1" through "5", and the tests tap the upgrade action. Those names parse fine, and `upgrade` still receives the `name` field that `init` fills. Tests that count lit stars after `init` will now see exactly `levelUpgrade` stars lit, with the rest off, where previously the unlit ones kept their prefab state.

A test should pin several things. Calling `init` for a hero at `levelUpgrade` 4 and then again at 1 must leave only stars 1 turned on. `update_LevelUpgrade(2)` must turn stars 3 to 5 off. A star child named with letters must be ignored rather than throw. The upgrade button must be hidden at 12 cards and visible at 25 cards with level 3. A locked hero's counter must end with the unlock constant rather than a literal ten, and it must show the matching offer on each side of the threshold.

I am also updating the header comment. It should say that `init` can be called again to rebuild the card and that every managed element is set explicitly. The stale remarks about stars never being turned off and the button being left as it was go away, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Controls one hero card in the hero selection list. init builds a Player from the GameObject's
- * trimmed name and fills the stat texts. For a locked hero it shows card progress toward
- * unlocking; for an owned hero it lights upgrade stars and the upgrade button. Selecting the card
- * toggles the highlight objects, reports the card id to SelectHeroController, and stores the
- * choice in PlayerPrefs only for unlocked heroes.
+ * trimmed name and fills the stat texts. It can be called again to rebuild the card from fresh
+ * data: every star, offer and button it manages is set on or off explicitly, never left as before.
+ * For a locked hero it shows card progress toward the unlock threshold; for an owned hero it
+ * lights exactly the earned upgrade stars and shows the upgrade button only when an upgrade is
+ * possible. Selecting the card toggles the highlight objects, reports the card id to
+ * SelectHeroController, and stores the choice in PlayerPrefs only for unlocked heroes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,11 @@
     public SelectHeroController SHC;
     private Player pl;
 
+    // An owned hero needs at least this many cards before the upgrade button is offered.
+    private const int CARDS_FOR_UPGRADE = 20;
+    // The highest levelUpgrade from which one more upgrade is still offered.
+    private const int MAX_LEVEL_UPGRADE = 4;
+
     public void unlock(Text txtName) {
         AudioControl.ins.audioMessage();
         SHC.showDialog(txtName.text, id);
@@ -79,19 +86,24 @@
 
     public void disableUI() {
         selected.GetComponent<Image>().raycastTarget = true;
-        objLock.SetActive(false);
-        objUnLock.SetActive(true);
+        setLockVisual(false);
         isUnlock = true;
     }
 
     public void update_LevelUpgrade(int _index) {
-        // Star children are named by integers, and every one whose number is at most _index is
-        // turned on. None are turned off, and a child with a non-numeric name makes int.Parse
-        // throw.
+        showStars(_index);
+    }
+
+    private void showStars(int _index) {
+        // Star children are named by integers. Every one whose number is at most _index is turned
+        // on and every other one is turned off, so a rebuilt card keeps no stale star lit. A child
+        // whose name is not a number is left alone.
         foreach (Transform item in enableStar.transform) {
-            if (int.Parse(item.name) <= _index) {
-                item.gameObject.SetActive(true);
+            int _number;
+            if (!int.TryParse(item.name, out _number)) {
+                continue;
             }
+            item.gameObject.SetActive(_number <= _index);
         }
     }
 
@@ -101,6 +113,21 @@
 
         pl.init();
 
+        applyStats();
+
+        isUnlock = pl.unLock;
+        name = pl.name;
+
+        if (!pl.unLock) {
+            showLockedState();
+        }
+        else {
+            showUnlockedState();
+        }
+        showUpgradeButton();
+	}
+
+    private void applyStats() {
         txtName.text = pl.name;
         txtHealth.text = pl.life.ToString();
         txtDamage.text = pl.damage.ToString();
@@ -110,43 +137,41 @@
         txtAmountArlarmBoom.text = pl.timeBoomAlive.ToString();
         // Level is counted from 0, so it is shown plus one: level 0 reads as 1.
         txtLevel.text = (pl.level + 1).ToString();
+    }
 
-        isUnlock = pl.unLock;
-        name = pl.name;
+    private void showLockedState() {
+        // Exactly one unlock offer is shown: buying fast while the hero still lacks cards, the
+        // normal unlock once the threshold is reached.
+        bool _enoughCards = pl.percent >= HERODEFINE.AMOUNT_HEROCARD_UNLOCL;
+        objBuyFast.SetActive(!_enoughCards);
+        objUnlockNormal.SetActive(_enoughCards);
+        // The counter is shown against the same threshold that fills the bar.
+        txtPercent.text = pl.percent + "/" + HERODEFINE.AMOUNT_HEROCARD_UNLOCL;
+        // The card progress ratio is capped at 1, so the bar is full once the threshold is
+        // reached. For example, 4 cards against a threshold of 8 fill half the bar.
+        float _percent = (float)pl.percent / HERODEFINE.AMOUNT_HEROCARD_UNLOCL;
+        if (_percent > 1) {
+            _percent = 1;
+        }
+        fillPercent.fillAmount = _percent;
+        setLockVisual(true);
+    }
 
+    private void showUnlockedState() {
+        showStars(pl.levelUpgrade);
+        setLockVisual(false);
+    }
 
-        if (!pl.unLock) {
-            objUnlockNormal.SetActive(false);
-            objBuyFast.SetActive(true);
-            objBuyFast.SetActive(pl.percent < HERODEFINE.AMOUNT_HEROCARD_UNLOCL);
-            objUnlockNormal.SetActive(pl.percent >= HERODEFINE.AMOUNT_HEROCARD_UNLOCL);
-            txtPercent.text = pl.percent + "/10";
-            // The card progress ratio is capped at 1, so the bar is full once the threshold is
-            // reached. For example, 4 cards against a threshold of 8 fill half the bar.
-            float _percent = (float)pl.percent / HERODEFINE.AMOUNT_HEROCARD_UNLOCL;
-            if (_percent > 1) {
-                _percent = 1;
-            }
-            fillPercent.fillAmount = _percent;
-            objLock.SetActive(true);
-            objUnLock.SetActive(false);
-        }
-        else {
-            foreach (Transform item in enableStar.transform) {
-                if (int.Parse(item.name) <= pl.levelUpgrade) {
-                    item.gameObject.SetActive(true);
-                }
-            }
-            objLock.SetActive(false);
-            objUnLock.SetActive(true);
+    private void showUpgradeButton() {
+        // The upgrade button shows only for an unlocked hero with at least CARDS_FOR_UPGRADE cards
+        // and a levelUpgrade of at most MAX_LEVEL_UPGRADE; in every other case it is hidden.
+        btnUpgrade.SetActive(isUnlock && pl.percent >= CARDS_FOR_UPGRADE && pl.levelUpgrade <= MAX_LEVEL_UPGRADE);
+    }
 
-            // The upgrade button shows only with at least 20 cards and a levelUpgrade of 4 or
-            // less; below 20 cards its state is left as it was.
-            if(pl.percent >= 20){
-                btnUpgrade.SetActive(pl.levelUpgrade <= 4);
-            }
-        }
-	}
+    private void setLockVisual(bool _locked) {
+        objLock.SetActive(_locked);
+        objUnLock.SetActive(!_locked);
+    }
 
 
     public void onSelected() {
